Once a unit has both attacked and moved during its own player's turn it turns grey, and it stays grey for the rest of the game. The `grey` flag is never cleared, and the unit's own colours are never restored. It looks spent during the opponent's turn and in every later turn, even after its actions are reset. A unit should show as grey only while it is actually spent in its own player's turn, and it should get its original colours back as soon as that stops being true.

Near the end of Update the unit is greyed under one condition. `grey` must still be false, `player` must equal `gm.playerTurn`, and both `hasAttacked` and `unitMovement.moved` must be true. When all of that holds, `grey` is set to true and every child renderer's material colour is overwritten with (0.5, 0.5, 0.5). The comment above the block admits that nothing there turns `grey` back off. The `!grey` guard makes the whole block a one-way switch: once the flag is true the condition is never looked at again.

The cause has two parts. First, the flag is latched and not derived, so the "only during its own player's turn" part of the condition only matters at the moment of greying. After that the turn can pass, and `hasAttacked` and `moved` can be reset, and nothing reacts. Second, the tint is destructive. The colours the renderers had before are written over and not kept anywhere, so even code that wanted to undo the grey would not know what to put back. A knight with a red material stays at (0.5, 0.5, 0.5) for good.

The flag itself should follow the condition. I will work `grey` out from scratch every frame as `player == gm.playerTurn && hasAttacked && moved`. It is then true exactly while the unit is spent in its own turn. It goes false when the turn passes, or when whatever starts a new turn probably clears `hasAttacked` and `moved`. If those are never reset, the unit is grey again at its next own turn, which is no worse than today.

The colours need their own bookkeeping. I considered caching the renderers and their colours once in Start and restoring from that. But the current code calls `GetComponentsInChildren<Renderer>()` at the moment of greying, and colours set after Start would then be lost. A team tint or a highlight applied later is an example. So I will record each renderer's colour just before tinting it, in a dictionary keyed by renderer, and restore from that dictionary. This keeps today's choice of which renderers get greyed, and it brings back whatever colour each one had right before.

Whether the tint is currently applied needs to be tracked apart from the public `grey` field. Other code probably reads that field, and some of it may write to it. If I used `grey` to decide whether to restore, an outside write could make the unit skip the restore or tint twice. Tinting twice would save grey as the "original" colour. A private `tinted` bool settles it: tint when `grey` is true and `tinted` is false, restore when `grey` is false and `tinted` is true. Each happens once per change. Because `grey` is now assigned every frame, outside writes to it are overridden within a frame. That is intended, since it is now a derived value.

Take player 1's unit with a material colour of (1, 0, 0) at turn 1, after it attacks and moves. Today `grey` becomes true and the colour becomes (0.5, 0.5, 0.5). When `playerTurn` becomes 2, nothing changes, and the unit is still grey in every later turn. With the new lines, the unit is grey and tinted during turn 1. In the first frame of player 2's turn, `grey` evaluates false, `tinted` is true, and the colour goes back to (1, 0, 0).

A second case is a unit that has only moved. Here `hasAttacked` is false, so `grey` stays false both today and after the change, and no colour is touched. The dictionary is only filled while the unit is tinted, and it is cleared on restore and before each new tint. So it never holds stale entries from an earlier turn.

Child renderers can be destroyed while the unit is grey, for example an effect object that is removed. Unity's overloaded null check catches those during restore, and they are skipped instead of causing an access to a destroyed object. A renderer added while the unit is grey was never tinted and is not in the dictionary, so it keeps its own colour, as it would have today. Inactive children are left out at tint time, just as the current `GetComponentsInChildren` call leaves them out. If other code changes a renderer's colour while the unit is grey, the restore brings back the pre-grey colour and not that change. That matches the idea that grey is a temporary overlay.

The bookkeeping needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. Nothing else in the file uses it yet. The two small helpers, one for tinting and one for restoring, sit next to `heal`, in the same style as the other private methods. The file header currently lists what Update applies, and it should now say that the grey display follows the spent state both ways. The comment above the grey block says nothing turns grey back off, which becomes false, so I will rewrite it. A short comment on the public field line will also say that `grey` is recomputed each frame.

Respawn does not need special handling. A respawned unit gets the same derivation on its next Update: if its flags say it is spent in its own turn it stays grey, and otherwise its colours come back. The bargain, porridge and medic handling are unrelated and stay as they are. The greying still happens after those blocks and after the respawn check in Update, so a unit that respawns in the same frame is judged on its new state.

A test should check four things. A unit whose own turn it is, with `hasAttacked` and `moved` both true, turns grey and reports `grey` true. Advancing `playerTurn` to the other player clears `grey` and puts every renderer's colour back to its exact value from before the tint. Clearing `hasAttacked` within the same turn also restores the colours. Setting `grey` to false from outside while the unit is spent does not keep the unit from being tinted or leave it tinted after the turn passes. It is also worth checking that a unit greyed, restored and greyed again returns its original colour and not (0.5, 0.5, 0.5) after the second restore. That case shows the saved colours are refreshed at each tint and not carried over.

@@ -1,10 +1,12 @@
 /*
  * Holds a unit's stats and card flags and applies the flags each frame. One-shot flags are cleared
  * as they take effect. Bargain swaps in its damage and maximum health while set and removes them
- * when cleared. Gleipnir is copied to unitMovement. Start must run first, because Update uses the
- * gameManager it finds.
+ * when cleared. Gleipnir is copied to unitMovement. The unit is shown grey while it is spent in its
+ * own player's turn and gets its own colours back as soon as it no longer is. Start must run first,
+ * because Update uses the gameManager it finds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class unitDetails : MonoBehaviour {
 	public new string name;
@@ -21,6 +23,7 @@
 	/// </summary>
 	public int deathTimer = -1;
 
+	// grey is worked out again by Update every frame from the turn, hasAttacked and moved.
 	public bool attacking, defending, moving, hasAttacked, grey;
 	public bool occupyingSiegeTower;
 
@@ -37,6 +40,17 @@
 	/// </summary>
 	bool bargained;
 	int bargainDamageBonus, bargainHealthBonus;
+
+	/// <summary>
+	/// Whether the renderers currently carry the grey tint. Kept apart from grey, which other
+	/// scripts read, so the tint is applied once and undone once even if grey is written elsewhere.
+	/// </summary>
+	bool tinted;
+	/// <summary>
+	/// The colour each renderer had just before the unit was greyed, put back when it stops being
+	/// grey.
+	/// </summary>
+	Dictionary<Renderer, Color> colourBeforeGrey = new Dictionary<Renderer, Color>();
 
 	void Start () {
 		gameManager = GameObject.Find("gameManager");
@@ -93,13 +107,15 @@
 			respawn(gm);
 		}
 
-		// Greys the unit only during its own player's turn, once it has both attacked and moved.
-		// Nothing here turns grey back off.
-		if(!grey && player == gm.playerTurn && hasAttacked && GetComponent<unitMovement>().moved){
-			grey = true;
-			foreach(Renderer rend in GetComponentsInChildren<Renderer>()){
-				rend.material.color = new Color(0.5f, 0.5f, 0.5f);
-			}
+		// The unit is grey only during its own player's turn, once it has both attacked and moved.
+		// This is worked out again every frame, so grey turns back off when the turn passes or when
+		// hasAttacked or moved is reset, and the unit then gets its own colours back.
+		grey = player == gm.playerTurn && hasAttacked && GetComponent<unitMovement>().moved;
+		if(grey && !tinted){
+			tintGrey();
+		}
+		else if(!grey && tinted){
+			restoreColours();
 		}
 	}
 
@@ -109,6 +125,31 @@
 
 	public void move(){
 		moving = true;
+	}
+
+	/// <summary>
+	/// Remembers each renderer's current colour and then tints it grey.
+	/// </summary>
+	void tintGrey(){
+		tinted = true;
+		colourBeforeGrey.Clear();
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>()){
+			colourBeforeGrey[rend] = rend.material.color;
+			rend.material.color = new Color(0.5f, 0.5f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the colours saved by tintGrey. Renderers destroyed in the meantime are skipped.
+	/// </summary>
+	void restoreColours(){
+		tinted = false;
+		foreach(KeyValuePair<Renderer, Color> pair in colourBeforeGrey){
+			if(pair.Key != null){
+				pair.Key.material.color = pair.Value;
+			}
+		}
+		colourBeforeGrey.Clear();
 	}
 
 	void heal(int amount){
